MapManager's prefab and root transform references (backgroundLayerPrefab, npcPrefab, companionEntityPrefab, playerPrefab, rootObjectTransform, effectRootObjectTransform) can only be replaced outright. Code that wants a substitute for a limited time has to save the old reference and write it back itself. That goes wrong when two such swaps overlap, or when something else assigns the field meanwhile.

We want temporary replacement of these six references, ended explicitly by the caller, with the earlier reference returning afterwards. Overlapping replacements must be able to end in any order, and a later unrelated assignment must not be overwritten. The existing properties keep working as they do now.

The six properties I care about all have the same shape. The getter calls ReadObjectField with a field info handle, and the setter calls WriteObjectField with the same handle. A set takes effect in native memory at once, as the header comment says, and nothing remembers what was there before. That suits a permanent assignment. For a temporary one, the whole burden of undoing it falls on the caller.

The undo looks trivial: read the property, assign the substitute, and later assign the saved reference. With a single caller and a quiet field it works. It stops working once two pieces of code do it to the same field, because each one only knows the value it happened to see when it started.

Say playerPrefab points at 0x2000. A first caller saves 0x2000 and assigns an object at 0x3000. A second caller saves 0x3000 and assigns one at 0x4000. The first finishes and writes 0x2000, which wipes out the second caller's swap while it is still wanted. The second then finishes and writes back 0x3000. The field ends on the first caller's substitute, although both callers have cleaned up after themselves. Nothing in the setter can prevent this, since it sees only a plain assignment.

The other failure is an assignment that comes from outside. If the field is set to 0x5000 for a good reason during a swap, a saved-value restore puts 0x2000 back over it. The game's own code probably writes some of these fields too, and such a write never passes through the managed setter. So the only reliable moment to notice it is when the swap ends, by looking at the pointer actually stored in the field.

I therefore want each temporary replacement to be an object that the caller disposes. C# already has the right construct for this in the using statement, and a caller whose swap spans several frames can keep the object and dispose it later. Each object records the owner, the field handle, the replacement and the reference it displaced. I call the type FieldOverride and nest it in MapManager, so it can use the private read and write helpers without making them wider.

The rule for ending one is short. If a newer override exists on the same field, the reference to compare is the one that newer override saved. Otherwise it is the one in the field itself. If that reference is my replacement, my saved reference takes its place. If it is not, someone has assigned the field after me, and I leave it alone. In the example above, ending the first override changes the second's saved reference from 0x3000 to 0x2000 and leaves 0x4000 in the field. Ending the second then writes 0x2000, which is where everything began.

The same rule covers the outside assignment. With 0x2000 displaced by 0x3000 and then a plain set of 0x5000, disposing reads 0x5000, finds that it differs from 0x3000, and writes nothing. If a second override starts after that set, it saves 0x5000. Ending the first then finds that this saved value is not 0x3000 and leaves it as it is. One case can't be told apart: an outside assignment of exactly the same replacement object looks like the override's own value and is reverted. I accept that, because the field carries no record of who wrote it.

To find a newer override I need some managed record of those still active. A list ordered by creation is enough, since after an entry is removed, everything from its index onwards is newer. Overrides of other fields or other managers can sit in the same list, so a match needs both the field handle and the owner. I compare owners by native pointer and not by wrapper, because wrappers are easy to obtain separately: FieldController gets its MapManager from the object pool by pointer, and ExtraLibraryField exposes one through its own property. Two wrappers around one native object must count as one field.

The list type needs care. The file imports Il2CppSystem.Collections.Generic, so an unqualified List is the native one, which is wrong for holding managed objects. I spell out the global System name for it. The IndexOf lookup also makes a second Dispose harmless: once removed, the override isn't found, and the call returns before touching the field.

Comparing pointers at the end calls for reading the raw reference without building a wrapper. ReadObjectField currently does both steps, so I separate the address arithmetic and the dereference into ReadObjectPointer and let ReadObjectField call it. For a base of 0x1000 and an offset of 0x18, it still reads the pointer at 0x1018, still returns null for zero, and still asks the pool for a wrapper otherwise. Getters therefore give the same results as before. Writes go through WriteObjectField unchanged, so overrides keep the write barrier in both directions.

A null replacement should be allowed, because the setter already accepts null as a way to clear a field. It becomes a zero pointer, and at the end a zero in the field compares equal to it, so the old reference returns. A field that was empty beforehand works the same way in reverse: null is saved and the field is cleared again. Holding the previous wrapper should also keep the native object alive for the duration, though a Unity object destroyed in the meantime would come back destroyed, just as it would with a hand-written restore.

I considered adding the behaviour to the setters themselves, but that would change what every plain assignment means. I also considered a single public method taking a field handle, but then callers would have to deal with raw handles and could pair one with the wrong type. One typed method per property is a little repetitive, yet it matches how this class already presents its fields. I limit it to the prefabs and the two transforms, because a single reference is a sensible unit to swap there, whereas swapping bookkeeping collections halfway through their use is probably asking for trouble.

There is a cost to state plainly. The header says no value is held on the managed side, and that is no longer true of the class as a whole, so the comment has to separate the properties from active overrides. An override that is never disposed keeps its replacement in place and stays in the list with its objects. The list isn't locked, so overrides belong on one thread. Both points go in the type's documentation, because a caller can't infer them from the method signature.

Tests should pin down the pointer stored in the field after each step. The cases are a single override that ends normally, two on one field ended in either order, a plain assignment during an override, a null replacement, and a double dispose where the field has been set again between the calls. One more should override the same field through two separate wrappers of a single native manager and end the older first. That last test fails if owners are ever compared by wrapper identity.

@@ -1,10 +1,14 @@
 /*
  * Exposes the fields of a native IL2CPP MapManager object as managed properties. Each field is
- * located through a field info handle, and no value is held on the managed side. Object-typed
- * instance properties go through ReadObjectField and WriteObjectField, which reach into this
- * object's native memory. The three static string properties go through ReadStaticString and
- * WriteStaticString, which call the runtime's static field accessors. Every get sees the current
- * native value, and every set changes the native object right away.
+ * located through a field info handle, and the properties hold no value on the managed side.
+ * Object-typed instance properties go through ReadObjectField and WriteObjectField, which reach
+ * into this object's native memory. The three static string properties go through ReadStaticString
+ * and WriteStaticString, which call the runtime's static field accessors. Every get sees the
+ * current native value, and every set changes the native object right away.
+ *
+ * The root transforms and the prefabs can also be replaced for a limited time through the Override
+ * methods. Only a FieldOverride that is still active remembers a reference on the managed side: the
+ * one it displaced, so that it can be put back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,35 +122,72 @@
 		set => WriteObjectField(NativeFieldInfoPtr_rootObjectTransform, value);
 	}
 
+	/// <summary>
+	/// Replaces rootObjectTransform until the returned override is disposed. As with the setter, the
+	/// native field changes right away and null clears it.
+	/// </summary>
+	public FieldOverride OverrideRootObjectTransform(Transform value) =>
+		OverrideObjectField(NativeFieldInfoPtr_rootObjectTransform, value);
+
 	public Transform effectRootObjectTransform
 	{
 		get => ReadObjectField<Transform>(NativeFieldInfoPtr_effectRootObjectTransform);
 		set => WriteObjectField(NativeFieldInfoPtr_effectRootObjectTransform, value);
 	}
 
+	/// <summary>
+	/// Replaces effectRootObjectTransform until the returned override is disposed.
+	/// </summary>
+	public FieldOverride OverrideEffectRootObjectTransform(Transform value) =>
+		OverrideObjectField(NativeFieldInfoPtr_effectRootObjectTransform, value);
+
 	public GameObject backgroundLayerPrefab
 	{
 		get => ReadObjectField<GameObject>(NativeFieldInfoPtr_backgroundLayerPrefab);
 		set => WriteObjectField(NativeFieldInfoPtr_backgroundLayerPrefab, value);
 	}
 
+	/// <summary>
+	/// Replaces backgroundLayerPrefab until the returned override is disposed.
+	/// </summary>
+	public FieldOverride OverrideBackgroundLayerPrefab(GameObject value) =>
+		OverrideObjectField(NativeFieldInfoPtr_backgroundLayerPrefab, value);
+
 	public GameObject npcPrefab
 	{
 		get => ReadObjectField<GameObject>(NativeFieldInfoPtr_npcPrefab);
 		set => WriteObjectField(NativeFieldInfoPtr_npcPrefab, value);
 	}
 
+	/// <summary>
+	/// Replaces npcPrefab until the returned override is disposed.
+	/// </summary>
+	public FieldOverride OverrideNpcPrefab(GameObject value) =>
+		OverrideObjectField(NativeFieldInfoPtr_npcPrefab, value);
+
 	public GameObject companionEntityPrefab
 	{
 		get => ReadObjectField<GameObject>(NativeFieldInfoPtr_companionEntityPrefab);
 		set => WriteObjectField(NativeFieldInfoPtr_companionEntityPrefab, value);
 	}
 
+	/// <summary>
+	/// Replaces companionEntityPrefab until the returned override is disposed.
+	/// </summary>
+	public FieldOverride OverrideCompanionEntityPrefab(GameObject value) =>
+		OverrideObjectField(NativeFieldInfoPtr_companionEntityPrefab, value);
+
 	public GameObject playerPrefab
 	{
 		get => ReadObjectField<GameObject>(NativeFieldInfoPtr_playerPrefab);
 		set => WriteObjectField(NativeFieldInfoPtr_playerPrefab, value);
 	}
+
+	/// <summary>
+	/// Replaces playerPrefab until the returned override is disposed.
+	/// </summary>
+	public FieldOverride OverridePlayerPrefab(GameObject value) =>
+		OverrideObjectField(NativeFieldInfoPtr_playerPrefab, value);
 
 	/// <summary>
 	/// Wraps a native object that already exists at the given pointer; no new native MapManager is
@@ -181,12 +222,20 @@
 	/// address. For example, a base of 0x1000 and an offset of 0x18 read the pointer stored at
 	/// 0x1018.
 	/// </summary>
-	private unsafe T ReadObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
+	private unsafe nint ReadObjectPointer(nint fieldInfo)
 	{
 		nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
 		// The field holds a reference, so the value read here is a pointer to another native
 		// object, not the object's data.
-		nint objectPointer = *(nint*)fieldAddress;
+		return *(nint*)fieldAddress;
+	}
+
+	/// <summary>
+	/// Wraps the native object that the field refers to at this moment.
+	/// </summary>
+	private T ReadObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
+	{
+		nint objectPointer = ReadObjectPointer(fieldInfo);
 		// A zero pointer means the native field is empty, so null is returned instead of a wrapper
 		// around address zero.
 		return objectPointer == 0 ? null : Il2CppObjectPool.Get<T>(objectPointer);
@@ -201,6 +250,17 @@
 		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 		// A null value becomes a zero pointer, so assigning null clears the native field.
 		IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	/// <summary>
+	/// Stores the replacement and returns the override that remembers the displaced reference.
+	/// </summary>
+	private FieldOverride OverrideObjectField<T>(nint fieldInfo, T value) where T : Il2CppObjectBase
+	{
+		// The old reference has to be read first, because the write below discards it.
+		T previous = ReadObjectField<T>(fieldInfo);
+		WriteObjectField(fieldInfo, value);
+		return new FieldOverride(this, fieldInfo, value, previous);
 	}
 
 	private static unsafe string ReadStaticString(nint fieldInfo)
@@ -220,4 +280,83 @@
 		// into the static field.
 		IL2CPP.il2cpp_field_static_set_value(fieldInfo, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
 	}
+
+	/// <summary>
+	/// A temporary replacement of one object field. Disposing it puts the displaced reference back,
+	/// unless something else has been assigned to the field since. Overrides of the same field may
+	/// end in any order. One that is never disposed leaves its replacement in place and keeps the
+	/// objects involved alive. Create and dispose overrides on one thread; the list isn't locked.
+	/// </summary>
+	public sealed class FieldOverride : IDisposable
+	{
+		// Active overrides of every field and every MapManager, oldest first. The name is fully
+		// qualified because a plain List means the native collection in this file.
+		private static readonly global::System.Collections.Generic.List<FieldOverride> active = new();
+
+		private readonly MapManager owner;
+		private readonly nint ownerPointer;
+		private readonly nint fieldInfo;
+		private readonly Il2CppObjectBase replacement;
+		private Il2CppObjectBase previous;
+
+		internal FieldOverride(MapManager owner, nint fieldInfo, Il2CppObjectBase replacement, Il2CppObjectBase previous)
+		{
+			this.owner = owner;
+			this.ownerPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+			this.fieldInfo = fieldInfo;
+			this.replacement = replacement;
+			this.previous = previous;
+			active.Add(this);
+		}
+
+		/// <summary>
+		/// Ends the override. Calling it again does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			int index = active.IndexOf(this);
+			if (index < 0)
+			{
+				return;
+			}
+			active.RemoveAt(index);
+
+			nint replacementPointer = IL2CPP.Il2CppObjectBaseToPtr(replacement);
+			FieldOverride newer = FindNewer(index);
+			if (newer != null)
+			{
+				// The field belongs to the newer override. If that one would bring this replacement
+				// back when it ends, it takes over the older reference instead.
+				if (IL2CPP.Il2CppObjectBaseToPtr(newer.previous) == replacementPointer)
+				{
+					newer.previous = previous;
+				}
+				return;
+			}
+
+			// A different pointer means the field was assigned after this override began, and that
+			// assignment wins.
+			if (owner.ReadObjectPointer(fieldInfo) == replacementPointer)
+			{
+				owner.WriteObjectField(fieldInfo, previous);
+			}
+		}
+
+		/// <summary>
+		/// Returns the next override of the same field at or after the given list position, or null.
+		/// Owners are compared by native pointer, since one object can have several wrappers.
+		/// </summary>
+		private FieldOverride FindNewer(int start)
+		{
+			for (int i = start; i < active.Count; i++)
+			{
+				FieldOverride candidate = active[i];
+				if (candidate.ownerPointer == ownerPointer && candidate.fieldInfo == fieldInfo)
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+	}
 }
